The preview map's zoom control has no way to tell when a step would do nothing. At either end of the range ladder, Step quietly leaves the range where it is, so the zoom-in and zoom-out buttons stay enabled and clicking them looks broken. The preview view should report, for each direction, whether one step would actually change the range, so the control can disable the button that would not.

Today Step picks the new range inline. Zooming out takes the smallest rung above RangeNm and falls back to the last rung, 480. Zooming in takes the largest rung below and falls back to the first, 0.5. The fallbacks are what keep the range pinned at the ends of the ladder. That is the documented behaviour, but nothing outside the method can learn it has happened. The canvas host calls Step(+1), Step(-1) or Step with the wheel's sign, and reads only CenterLat, CenterLon, RangeNm and FormatRange back. So there is nothing a button could bind to for its enabled state.

I don't want the host, or each editor page, to reimplement the ladder lookup to find out whether a step is a no-op. That would duplicate the snapping rule and let it drift. Instead I'll move the calculation Step already does into a private helper that returns the range a step would land on, without assigning it. Step then just assigns that result. A public CanStep(direction) compares the result with the current RangeNm. On top of that sit two read-only properties, CanZoomIn and CanZoomOut, shaped for binding straight to the two buttons. They sit beside FormatRange, which the host already binds the same way.

Comparing doubles with != is safe here. Whenever the range is pinned, the helper returns the very array element RangeNm already holds, so an exact match is the case I want to detect. An off-ladder range never equals the rung it snaps to.

Some examples. At 480 NM, the zoom-out lookup finds no rung above, falls back to 480, and CanZoomOut is false. The zoom-in lookup gives 240, so CanZoomIn is true. At 0.5 NM it is the mirror case: CanZoomIn is false and CanZoomOut is true because the next rung is 1. At an off-ladder 4 NM, which a fitted view can produce, both are true, stepping to 5 or 3 as the existing comment says. One edge case is worth knowing. A range above 480 from fitting a large area makes the zoom-out lookup fall back to 480. That still counts as a change, so CanZoomOut reports true, which honestly describes what Step would do. I'm keeping that snapping behaviour as it is, and CanStep simply mirrors it. Zero still counts as zooming out, because the helper keeps the same direction test.

Step's results don't change at all, so existing callers behave the same. The snapping comment moves into the helper with the logic it describes. Tests should pin down four things: CanZoomOut false at 480 and CanZoomIn false at 0.5; both true at 4 and at a mid-ladder rung such as 20; CanStep(0) agreeing with CanZoomOut; and Step still producing 5 and 3 from 4. Wiring the host's buttons to the new properties is the follow-up in the razor side.

@@ -23,6 +23,14 @@
     /// <summary>Below one mile the range is written to one decimal, from one mile up as a whole number.</summary>
     public string FormatRange => RangeNm < 1 ? RangeNm.ToString("0.0") : RangeNm.ToString("0");
 
+    /// <summary>Whether one zoom-in step would change the range; false once it sits on the ladder's first rung, so
+    /// the control can disable its zoom-in button.</summary>
+    public bool CanZoomIn => CanStep(-1);
+
+    /// <summary>Whether one zoom-out step would change the range; false once it sits on the ladder's last rung, so
+    /// the control can disable its zoom-out button.</summary>
+    public bool CanZoomOut => CanStep(+1);
+
     /// <summary>Adopts the view the radar canvas reports back once it has framed the airspace.</summary>
     public void Set((double CenterLat, double CenterLon, double RangeNm) view)
     {
@@ -33,9 +41,19 @@
     /// range; past either end of the ladder the range stays at that end.</summary>
     public void Step(int direction)
     {
+        RangeNm = NextRange(direction);
+    }
+
+    /// <summary>Whether <see cref="Step"/> in the given direction would change the range; a step past either end of
+    /// the ladder leaves it where it is. Zero counts as zooming out.</summary>
+    public bool CanStep(int direction) => NextRange(direction) != RangeNm;
+
+    /// <summary>The range one step of the zoom control would land on, without moving the view.</summary>
+    private double NextRange(int direction)
+    {
         // Snapping means an off-ladder range goes to the nearest rung in that direction, so 4 NM
         // steps up to 5 and down to 3. Zero counts as zooming out.
-        RangeNm = direction >= 0
+        return direction >= 0
             ? RangeSteps.Where(r => r > RangeNm).DefaultIfEmpty(RangeSteps[^1]).Min()
             : RangeSteps.Where(r => r < RangeNm).DefaultIfEmpty(RangeSteps[0]).Max();
     }
